Finish a fishing stint cleanly when its school is gone. Today, if the school is destroyed while packages are still reserved, ending the action tries to hand the remainder to a school that no longer exists. Once a save has cleared the target, that fails with a null reference. The follower is also left in its work animation when the school vanishes or stops being fishable mid-stint. The action should end quietly, drop a reservation nobody can take back (in saves as well), and stop the animation. A surviving school still gets its remainder, once only, and the reserved count reads zero after the action ends.

The action holds two things that belong together: the school in target and the packages promised against it in reservedDestruction. When the school disappears, only the first is dealt with. OnSerialize sets a destroyed target to null but leaves the reservation as it was, and End looks only at whether reservedDestruction is positive before calling ReturnReservedTime on target. So the count can outlive the school it was counted against.

Take a stint with 10 reserved and three updates of 3 behind it, so 1 is left when the school is destroyed. If the game saves at that point, OnSerialize clears target on the live action, not just in the saved data. The next Update sees a null target and returns Success, and End finds 1 > 0 and calls ReturnReservedTime on null, which throws a NullReferenceException. With the new code, OnSerialize sets the count to 0 along with the target, and End has nothing to return. The same stint loaded from that save behaves the same way, because both values are serialized.

Without a save in between, target still refers to a destroyed Unity object, so End calls a method on a dead school. Whether that throws depends on what ReturnReservedTime touches, which I would have to check, but giving work back to a school that is gone is pointless either way. End therefore needs its own test of target, using the implicit bool that OnSerialize already relies on, since that covers both a real null and a destroyed object. That test also takes care of existing saves that hold a null target with a positive count, which zeroing at save time alone would not repair.

I considered relying only on the check in End and leaving OnSerialize alone. That would stop the exception, but saves would go on carrying a reservation with no school attached, and anything reading the public field would see a promise that cannot be kept. Clearing both together keeps the state honest. The protobuf member and its number are unchanged, so the stored format is the same and only the value differs in this one case.

The second gap is in Update. The check for a lost or unfishable school returns Success before the follower's animation is even fetched, so a follower that was told to Work on the previous tick never gets a Stop from that path. I fetch the animation first and stop it before returning. The status stays Success, because running out of school is a legitimate end to this job. The existing guard on anim is repeated there, since a follower may have no animation component.

It matters to keep the two early exits apart when it comes to the reservation. A school that still exists but can no longer be fished must still get its remainder, so I do not clear the count in Update. End decides by existence alone: with 1 left and a living but unfishable school, ReturnReservedTime receives 1 now and will receive 1 afterwards.

End also leaves reservedDestruction untouched after returning it, so a second End on the same action would hand the same 1 back again. Orders are only started on schools with availableWorkTime above zero, and the returned amount probably feeds that figure, so a double return could make a school look more available than it is. I take the remainder into a local and zero the field before handing it over. A negative count, which still returns nothing, also ends up as 0, so code that reads the field after End will now always find zero.

Tests should pin down four cases. A destroyed school with a positive count ends without an exception, both before and after serialization. Serializing that state gives a null target and a count of 0. A living school with 1 left receives exactly 1 even if End runs twice. An Update on an unfishable school returns Success and stops the animation, and also copes with a follower that has none.

@@ -2,8 +2,8 @@
  * Has a follower fish a school to depletion for a timed stint. Begin marks the school as used and
  * launches the boat animation if the follower has one. Each update removes a fixed number of fish
  * packages while any remain and counts them off a reserved amount. End returns whatever
- * reservation is left to the school. The action ends early with Success once the school can no
- * longer be fished.
+ * reservation is left to the school, or drops it if the school no longer exists. The action ends
+ * early with Success once the school can no longer be fished.
  */
 using System;
 using ProtoBuf;
@@ -19,7 +19,8 @@
 		public FishSchool target;
 		/// <summary>
 		/// Fish packages this action promised to destroy; counted down in Update, with any positive
-		/// remainder handed back in End.
+		/// remainder handed back in End if the school still exists. Zero once the action has ended,
+		/// or once a save has found the school destroyed.
 		/// </summary>
 		[ProtoMember(2)]
 		public int reservedDestruction;
@@ -61,9 +62,11 @@
 		[ProtoBeforeSerialization]
 		void OnSerialize() {
 			// UnityEngine.Object's implicit bool is false for a destroyed object, so a destroyed
-			// school is saved as null.
+			// school is saved as null. Its reservation goes with it: there is no school left to
+			// return the packages to.
 			if(!target) {
 				target = null;
+				reservedDestruction = 0;
 			}
 		}
 
@@ -81,11 +84,15 @@
 		
 		public override Status Update()
 		{
+			FollowerAnimation anim = follower.followerAnimation;
 			// A school that disappears or stops being fishable mid-stint counts as Success, not
-			// Failure.
-			if(target == null || !target.CanBeFishedFrom)
+			// Failure. The follower may still be playing the work animation from an earlier update,
+			// so stop it here. The reservation is left for End to settle.
+			if(target == null || !target.CanBeFishedFrom) {
+				if ( anim )
+					anim.Stop();
 				return Status.Success;
-			FollowerAnimation anim = follower.followerAnimation;
+			}
 			if ( anim ) {
 				anim.LookToPoint( target.transform.position );
 				anim.Work( );
@@ -105,10 +112,15 @@
 		}
 
 		protected override void End() {
+			// Clear the reservation before handing it over, so the same packages can never be
+			// returned twice.
+			int remainder = reservedDestruction;
+			reservedDestruction = 0;
 			// Only a positive remainder is returned: 10 reserved less three updates of 3 returns
-			// 1.
-			if(reservedDestruction > 0)
-				target.ReturnReservedTime(reservedDestruction);
+			// 1. A school that is null or destroyed cannot take anything back, but one that merely
+			// stopped being fishable still can.
+			if(remainder > 0 && target)
+				target.ReturnReservedTime(remainder);
 		}
 
 		public override object GetTargetObject()
